Every skill tree is built as one flat row: each node sits 150 units to the right of the one before, whatever it depends on. The dependency lines get a name, an image and their two ends, but no position, angle or length. A player therefore cannot see that Dragon Slash follows from Splash Strike, or that Slash or Toughness opens Splash Strike. Each tree should be laid out in rows by dependency, with prerequisites above what they unlock, and each line should run between the two nodes it joins. This should hold for every class tree, including the GOD fallback.

Today BuildTrees places each button at `new Vector3(150 * i, 0)`. A five-node tree becomes a single row from 0 to 600, and GOD's two nodes sit at 0 and 150. The order within each `TreeOf` array is the only visible structure. Nothing on screen reflects `needs`, even though that array is what shapes the tree. Each line is made with `Ui(...)`, given an `Image` and its two `skill_relation` ends, and left wherever `Ui` puts it. So every line stacks at the same spot instead of joining its nodes. Both problems come from one missing step: no position is worked out from `needs`.

I want a layout helper that takes the `Node[]` and returns one local position per node. Both the button placement and the line geometry will read that one array. The comment on `TreeOf` promises that every `needs` index points to an earlier node. That lets one forward pass do the work, with no graph search. I give each node a row. A root is row 0. Any other node is one more than the deepest row among the nodes it needs. Within a row, a node's column is the number of earlier nodes already in that row. The row is centred on x = 0, using `ColumnGap * (col - (width - 1) / 2f)` for x and `-RowGap * row` for y.

I considered basing the row on the shallowest need, since any one need unlocks the node. That would let a line run sideways or upward whenever a node's needs sit on different rows. Using the deepest need means every line points strictly downward, which reads as "unlocks". None of the current trees has needs on mixed rows, so the two rules agree on today's data. The deepest-need rule only matters for trees added later.

For Warrior the rows are Slash 0, Toughness 0, Dash 1, Splash Strike 1 and Dragon Slash 2. Today those nodes sit at x = 0, 150, 300, 450 and 600, all at y = 0. With the new layout Slash is at (-75, 0), Toughness at (75, 0), Dash at (-75, -120), Splash Strike at (75, -120) and Dragon Slash at (0, -240). Slime becomes a diamond with a tail. Slime Slash is at (0, 0), Split and Spin at (-75, -120) and (75, -120), and Slime Eat at (0, -240), since both its needs are on row 1. Liquid Slime is at (0, -360). GOD becomes a column at (0, 0) and (0, -120).

For each line I use the two layout positions, taking the needed node as `from` and the needing node as `to`. The line's localPosition is their midpoint. Its z rotation comes from `Mathf.Atan2` of the difference, converted with `Mathf.Rad2Deg`. Its length is `d.magnitude`, the length of the difference. Take the Warrior line from Slash to Splash Strike. It runs from (-75, 0) to (75, -120), so its midpoint is (0, -60). Its length is about 192.1 and its angle is about -38.7 degrees. The line from Slash to Dash gets midpoint (-75, -60), length 120 and angle -90. I use `Atan2` rather than `Quaternion.FromToRotation`, because a UI element should only turn about z.

Length goes on `sizeDelta`, which needs a `RectTransform`. `Ui` probably adds one, but I only set it under an `is RectTransform` pattern, so a plain transform still works. The width comes from a `LineWidth` constant. The image then stretches along the line and its sprite keeps its tint. I keep the gaps and width as named constants next to `None`, so spacing can be tuned in one place.

What stays the same: the buttons and lines are created in the same order under `tree.transform`. The detail board is still the first child, so anything that counts children as nodes sees the same hierarchy. Line names, `neededSkills`, `skill_relation_1` and `skill_relation_2` are unchanged. Lines are still added after the buttons, so they draw on top of them. I leave that alone rather than reorder siblings, because the controller may rely on the order. `skillTreeLine` probably only colours the line from its ends. If it also positions itself at runtime, my placement is simply overwritten and does no harm.

Only `BuildTrees` changes, and its caller in Game needs nothing new. `Place` and `Build` are untouched. The comment about `x = 150 * i` becomes false and gets rewritten. The `BuildTrees` summary now mentions the row layout. The `TreeOf` comment gets a note that the layout relies on needs pointing backwards.

Edge cases: a root row of one node is centred at x = 0, because `width - 1` is zero. A node with several needs on the same row takes the row below. Column counting only looks at earlier nodes, so columns fill left to right in array order. If a future tree broke the "earlier node" rule, `row[j]` would still be 0 for an unfilled index. The node would land too high, but nothing would throw.

A test should build the Warrior and Slime trees and check the node positions listed above. It should check that Dragon Slash's y is below Splash Strike's. For the Slash to Splash Strike line it should check the midpoint (0, -60) and a length of about 192.09. It should also check that the GOD tree's two nodes share x = 0.

@@ -19,8 +19,14 @@
         static readonly int[] None = { };
 
         /// <summary>
+        /// Spacing of the tree layout: the distance between columns and rows, and the thickness
+        /// of a dependency line.
+        /// </summary>
+        const float ColumnGap = 150, RowGap = 120, LineWidth = 4;
+
+        /// <summary>
         /// needs holds indices into the same array, and in every tree shown each one points to an
-        /// earlier node. Any class name not listed falls through to the GOD tree. For example,
+        /// earlier node; LayoutOf relies on this. Any class name not listed falls through to the GOD tree. For example,
         /// Warrior's Splash Strike needs {0, 1}, so Slash or Toughness unlocks it.
         /// </summary>
         static Node[] TreeOf(string className) => className switch
@@ -65,8 +71,29 @@
         };
 
         /// <summary>
-        /// Builds one skill-tree prefab per class in Data.Classes: a button per node, then a line
-        /// for each dependency, and registers each tree.
+        /// Where each node of a tree sits. A root is in row 0 and any other node is one row below
+        /// the deepest node it needs, so every dependency line points down. Within a row, nodes
+        /// take columns in array order and the row is centred on x = 0.
+        /// </summary>
+        static Vector3[] LayoutOf(Node[] nodes)
+        {
+            var row = new int[nodes.Length];
+            var col = new int[nodes.Length];
+            for (int i = 0; i < nodes.Length; i++)
+            {
+                row[i] = nodes[i].needs.Length == 0 ? 0 : 1 + nodes[i].needs.Max(j => row[j]);
+                col[i] = Enumerable.Range(0, i).Count(k => row[k] == row[i]);
+            }
+            return nodes.Select((n, i) =>
+            {
+                int width = row.Count(r => r == row[i]);
+                return new Vector3(ColumnGap * (col[i] - (width - 1) / 2f), -RowGap * row[i]);
+            }).ToArray();
+        }
+
+        /// <summary>
+        /// Builds one skill-tree prefab per class in Data.Classes: a button per node, laid out in
+        /// rows by dependency, then a line for each dependency, and registers each tree.
         /// </summary>
         public static void BuildTrees()
         {
@@ -79,12 +106,14 @@
 
                 // the nodes are the controller's direct children
                 var nodes = TreeOf(c.name);
-                // Node i is placed at x = 150 * i, so a five-node tree spans 0 to 600 and GOD's
-                // two nodes sit at 0 and 150.
+                // Node i is placed at at[i]: Warrior's Slash and Toughness sit at (-75, 0) and
+                // (75, 0), Dash and Splash Strike at (-75, -120) and (75, -120), and Dragon Slash
+                // at (0, -240); GOD's two nodes sit at (0, 0) and (0, -120).
+                var at = LayoutOf(nodes);
                 var built = nodes.Select((n, i) =>
                 {
                     var button = Btn(tree.transform, n.name, null, null);
-                    button.transform.localPosition = new Vector3(150 * i, 0);
+                    button.transform.localPosition = at[i];
                     button.GetComponent<Image>().color = new Color(0.4f, 0.4f, 0.4f);
                     button.GetComponent<Image>().sprite = Art("TreeNode");
                     button.gameObject.Add<EventTrigger>();
@@ -122,6 +151,14 @@
                         var line = Ui("Line " + nodes[j].name + " - " + nodes[i].name, tree.transform).Add<skillTreeLine>();
                         line.gameObject.Add<Image>(img => { img.color = new Color(0.4f, 0.4f, 0.4f); img.sprite = Art("TreeLine"); });
                         (line.skill_relation_1, line.skill_relation_2) = (built[j], built[i]);
+                        // The line sits halfway between the two nodes, turned to point from the
+                        // needed node to the node that needs it and as long as the gap between
+                        // them; Slash - Splash Strike runs from (-75, 0) to (75, -120).
+                        Vector3 from = at[j], to = at[i], d = to - from;
+                        line.transform.localPosition = (from + to) / 2;
+                        line.transform.localRotation = Quaternion.Euler(0, 0, Mathf.Atan2(d.y, d.x) * Mathf.Rad2Deg);
+                        if (line.transform is RectTransform rt)
+                            rt.sizeDelta = new Vector2(d.magnitude, LineWidth);
                     }
                 }
                 Register(tree);
